The e-mail export repeats the same preparation for every known CSV attachment: find the export folder under the app cache, create it if it is missing, build the file path and clear out an older file. That is six nearly identical blocks, so any change to where or how exports are stored has to be made six times. Please have that preparation stated once. File names, the folder and the overwriting of older exports must stay as they are. The date stamp on the item export should affect only its file name, never the folder part of the path.

The attachment loop in CreateEmail has one branch for each CSV name it knows: Item.csv, MB_DietaryLogDetail.csv, MB_DietaryLogSummary.csv, MB_WellnessLogs.csv, MB_BloodLogs.csv and MB_PharmaLogs.csv. Every one of these opens with the same steps. It reads CacheDir, combines it with NewDirectory, creates that folder if it does not exist, combines the folder with a file name, and deletes any file already there. Only after that does the part begin that really belongs to the branch, which is writing its own content.

Across the five MB_ branches, those opening steps are identical apart from the string literal passed to the second Path.Combine. The comment admitting doubt about whether the delete is needed has been copied along with them. That makes twelve lines per branch in which only one word carries information, and a reader has to compare the blocks line by line to be sure nothing else differs between them.

The cost shows up when something about the storage has to change. If the folder were renamed, or the delete dropped, six places would need the same treatment. Missing one would leave a single export behaving differently from its siblings, and the compiler would have nothing to say about it. This is a maintenance weakness, not a wrong result today, so the aim is to keep the behaviour and reduce the number of places that state it.

I put the shared steps in one private method, prepareCsvPath, which takes the file name and returns the full path once the folder exists and the old file is gone. Each branch then asks for its path in a single line. I choose "prepare" over "get" for the name because the method touches the disk: it may create a folder and it may delete a file, and a caller should be able to guess that without opening it.

An obvious alternative is to go further and let the helper also write the content and return the uri from FileProvider. I stop short of that on purpose. The content comes from csvData under a key that differs from the attachment name: MB_BloodLogs.csv reads the key MB_BloodLogs, while the item export, going by its comment, reads ItemCSV. A helper covering all of it needs the name, the key and the dictionary, and the branch no longer says plainly what it writes.

There is also a matter of order. Today the folder is created and the old file deleted before the indexer on csvData runs. If the content were passed to a helper as an argument, the lookup would happen first, and a missing key would then leave the older export in place instead of deleted. It is a small difference, but a pure restructuring should not introduce it. With only the path handled by the helper, the lookup still comes after the preparation, exactly as now.

Another alternative is a table of names and keys that replaces the if chain altogether. The five MB_ entries would fit it well, but the item export has its time stamp and would need an exception, and the chain probably has to stay anyway for attachments that are not CSV files. I prefer to leave the chain readable and take out only what is truly the same in every branch.

The item branch is the one that differs. It builds a path ending in Item.csv and then calls Replace on the whole path, turning "Item" into "Item_" plus the stamp. This works as long as "Item" occurs nowhere else in the path. If the cache directory ever contained that word, the folder part would be rewritten as well, and the path would point to a directory that the code has not created. Composing the file name before it is joined to the folder avoids this without any extra logic.

Take an item export made on 5 March 2024 at seven minutes past two in the afternoon, in a culture that writes PM. The stamp is "03-05-2024 02_07 PM". With a cache directory of /data/cache, the present lines first form /data/cache/NewDirectory/Item.csv and then rewrite it to /data/cache/NewDirectory/Item_03-05-2024 02_07 PM.csv. The new line passes "Item_03-05-2024 02_07 PM.csv" to prepareCsvPath and receives the same path back. With a cache directory of /data/Items/cache the results part ways: the present Replace also alters Items, while the new code leaves the folder alone.

For a plain case, take MB_BloodLogs.csv with the same /data/cache directory and an older export already on disk. At present the folder check finds NewDirectory, the path becomes /data/cache/NewDirectory/MB_BloodLogs.csv, the older file is deleted, and the value under MB_BloodLogs is written. Under the new lines prepareCsvPath does the check, the combination and the delete, returns that same path, and the write follows it in the branch as before.

I keep the delete, although the comment itself doubts it. File.WriteAllText replaces an existing file, so in the ordinary case the delete changes nothing. It does matter when the lookup in csvData fails, since the old file has disappeared by that point. Dropping the step would be a separate decision, and once it sits in a single place it becomes an easy one to make. The comment moves along with the code, because its doubt still holds.

One existing comment needs care. The explanation above the stamp says that the Replace below turns Item.csv into Item_<stamp>.csv, and that stops being true once the Replace is gone. I reword it to speak of the call below, which is where the name is now put together. The comment saying that csvData must be non-null and hold the key ItemCSV stays correct, since the lookup it describes is not affected.

The new method is private and stays an instance method, so nothing outside the class can come to depend on it, and the signature of CreateEmail is not involved. It reaches the cache directory through the same Forms.Context expression that the branches use now. Every call it makes, to Path, Directory and File, already appears in the lines it takes over, so no new import is needed.

A test would have to run on a device or emulator, because the path depends on the Android context. It should request all six names and check that five files appear under NewDirectory with their exact names and the sixth as Item_ followed by the stamp. A second export made straight afterwards should leave the new content in the MB_ files and no trace of the old. A first run with NewDirectory absent should also succeed, since creating the folder now rests on one line instead of six.

@@ -85,22 +85,10 @@
                         if(attachment.Equals("Item.csv"))
                         {
                             // The stamp uses underscores instead of a colon between hours and
-                            // minutes, so it can be part of a file name. The Replace below turns
+                            // minutes, so it can be part of a file name. The call below turns
                             // the name Item.csv into Item_<stamp>.csv.
                             string filename = DateTime.Now.ToString("MM-dd-yyyy hh_mm tt");
-                            var root = global::Xamarin.Forms.Forms.Context.CacheDir.ToString();
-                            var path = Path.Combine(root, "NewDirectory");
-                            if (!Directory.Exists(path))
-                            {
-                                Directory.CreateDirectory(path);
-                            }
-                            var csvPath = Path.Combine(path, "Item.csv");
-                            csvPath = csvPath.Replace("Item", "Item_" + filename);
-                            // Removes the file because we will overwrite it. Not sure if this is even necessary
-                            if (File.Exists(csvPath))
-                            {
-                                File.Delete(csvPath);
-                            }
+                            var csvPath = prepareCsvPath("Item_" + filename + ".csv");
 
                             // csvData must be non-null and hold the key ItemCSV, or the indexer
                             // throws before any intent is started.
@@ -110,18 +98,7 @@
                         }
                         else if (attachment.Equals("MB_DietaryLogDetail.csv"))
                         {
-                            var root = global::Xamarin.Forms.Forms.Context.CacheDir.ToString();
-                            var path = Path.Combine(root, "NewDirectory");
-                            if (!Directory.Exists(path))
-                            {
-                                Directory.CreateDirectory(path);
-                            }
-                            var csvPath = Path.Combine(path, "MB_DietaryLogDetail.csv");
-                            // Removes the file because we will overwrite it. Not sure if this is even necessary
-                            if (File.Exists(csvPath))
-                            {
-                                File.Delete(csvPath);
-                            }
+                            var csvPath = prepareCsvPath("MB_DietaryLogDetail.csv");
 
                             File.WriteAllText(csvPath, csvData["MB_DietaryLogDetail"]);
                             Android.Net.Uri uri = FileProvider.GetUriForFile(global::Xamarin.Forms.Forms.Context, "com.fennolin.MetabolicBalancer.fileprovider", new Java.IO.File(csvPath));
@@ -129,18 +106,7 @@
                         }
                         else if (attachment.Equals("MB_DietaryLogSummary.csv"))
                         {
-                            var root = global::Xamarin.Forms.Forms.Context.CacheDir.ToString();
-                            var path = Path.Combine(root, "NewDirectory");
-                            if (!Directory.Exists(path))
-                            {
-                                Directory.CreateDirectory(path);
-                            }
-                            var csvPath = Path.Combine(path, "MB_DietaryLogSummary.csv");
-                            // Removes the file because we will overwrite it. Not sure if this is even necessary
-                            if (File.Exists(csvPath))
-                            {
-                                File.Delete(csvPath);
-                            }
+                            var csvPath = prepareCsvPath("MB_DietaryLogSummary.csv");
 
                             File.WriteAllText(csvPath, csvData["MB_DietaryLogSummary"]);
                             Android.Net.Uri uri = FileProvider.GetUriForFile(global::Xamarin.Forms.Forms.Context, "com.fennolin.MetabolicBalancer.fileprovider", new Java.IO.File(csvPath));
@@ -148,18 +114,7 @@
                         }
                         else if (attachment.Equals("MB_WellnessLogs.csv"))
                         {
-                            var root = global::Xamarin.Forms.Forms.Context.CacheDir.ToString();
-                            var path = Path.Combine(root, "NewDirectory");
-                            if (!Directory.Exists(path))
-                            {
-                                Directory.CreateDirectory(path);
-                            }
-                            var csvPath = Path.Combine(path, "MB_WellnessLogs.csv");
-                            // Removes the file because we will overwrite it. Not sure if this is even necessary
-                            if (File.Exists(csvPath))
-                            {
-                                File.Delete(csvPath);
-                            }
+                            var csvPath = prepareCsvPath("MB_WellnessLogs.csv");
 
                             File.WriteAllText(csvPath, csvData["MB_WellnessLogs"]);
                             Android.Net.Uri uri = FileProvider.GetUriForFile(global::Xamarin.Forms.Forms.Context, "com.fennolin.MetabolicBalancer.fileprovider", new Java.IO.File(csvPath));
@@ -167,18 +122,7 @@
                         }
                         else if (attachment.Equals("MB_BloodLogs.csv"))
                         {
-                            var root = global::Xamarin.Forms.Forms.Context.CacheDir.ToString();
-                            var path = Path.Combine(root, "NewDirectory");
-                            if (!Directory.Exists(path))
-                            {
-                                Directory.CreateDirectory(path);
-                            }
-                            var csvPath = Path.Combine(path, "MB_BloodLogs.csv");
-                            // Removes the file because we will overwrite it. Not sure if this is even necessary
-                            if (File.Exists(csvPath))
-                            {
-                                File.Delete(csvPath);
-                            }
+                            var csvPath = prepareCsvPath("MB_BloodLogs.csv");
 
                             File.WriteAllText(csvPath, csvData["MB_BloodLogs"]);
                             Android.Net.Uri uri = FileProvider.GetUriForFile(global::Xamarin.Forms.Forms.Context, "com.fennolin.MetabolicBalancer.fileprovider", new Java.IO.File(csvPath));
@@ -186,18 +130,7 @@
                         }
                         else if (attachment.Equals("MB_PharmaLogs.csv"))
                         {
-                            var root = global::Xamarin.Forms.Forms.Context.CacheDir.ToString();
-                            var path = Path.Combine(root, "NewDirectory");
-                            if (!Directory.Exists(path))
-                            {
-                                Directory.CreateDirectory(path);
-                            }
-                            var csvPath = Path.Combine(path, "MB_PharmaLogs.csv");
-                            // Removes the file because we will overwrite it. Not sure if this is even necessary
-                            if (File.Exists(csvPath))
-                            {
-                                File.Delete(csvPath);
-                            }
+                            var csvPath = prepareCsvPath("MB_PharmaLogs.csv");
 
                             File.WriteAllText(csvPath, csvData["MB_PharmaLogs"]);
                             Android.Net.Uri uri = FileProvider.GetUriForFile(global::Xamarin.Forms.Forms.Context, "com.fennolin.MetabolicBalancer.fileprovider", new Java.IO.File(csvPath));
@@ -255,6 +188,28 @@
         }
 
         /// <summary>
+        /// Returns the full path for a CSV attachment in the NewDirectory folder of the app cache.
+        /// The folder is created when it is missing, and a file already at that path is deleted, so
+        /// the caller can write a fresh one.
+        /// </summary>
+        private string prepareCsvPath(string fileName)
+        {
+            var root = global::Xamarin.Forms.Forms.Context.CacheDir.ToString();
+            var path = Path.Combine(root, "NewDirectory");
+            if (!Directory.Exists(path))
+            {
+                Directory.CreateDirectory(path);
+            }
+            var csvPath = Path.Combine(path, fileName);
+            // Removes the file because we will overwrite it. Not sure if this is even necessary
+            if (File.Exists(csvPath))
+            {
+                File.Delete(csvPath);
+            }
+            return csvPath;
+        }
+
+        /// <summary>
         /// Turns a drawable name into a shareable file. The extension is stripped to get the field
         /// name in Resource.Drawable, and the constant id is read by reflection and decoded into a
         /// bitmap. For example, meals_top_blur.jpg becomes the field meals_top_blur, and the bitmap
